The guard tests in the rule suite only check which form opened when MainForm refuses an action. An empty selection, a refused duplicate, a cancelled delete or an answer with no history each count as passing if a message box appears. None of them checks that the database stayed as it was. A guard that showed its message and then wrote a row anyway, or touched the row being protected, would still pass. The tests should also prove that every refused or cancelled action leaves both stored tables exactly as they were, including answer handlers pressed before any read.

Today each guard-path test in RuleTests asserts on `this.H.Opened`. EditingNeedsASelectedCategory clicks three handlers with no category and expects three `MessageBoxForm` entries. AnsweringNeedsALoadedSetWithQuestions expects one message box for `menuThrew_Click` before any read. In UndoWritesBackAnEarlierLastDateAndNeedsAHistory the first `menuBack_Click` is checked only by the opened list. The real question behind every guard is whether it stopped the write, and none of these tests asks that.

Some tests already read rows back. DialogsRefuseEmptyOrDuplicateInput checks the category names and that the question table is empty. The deleting test checks that one category row is left after Cancel. These are checks on counts or on one column. If a refused duplicate rewrote the existing `it's` row, or a cancelled delete changed a column of the surviving category, these assertions would not notice.

So the piece I want is a way to capture the full stored state before a refused action and compare it afterwards. I add a private `Snapshot` helper on the test class. It runs the same two queries the file already uses, `SELECT * FROM `category`` and `SELECT * FROM `question``. It joins each row's columns with commas, each table's rows with semicolons, and the two tables with a bar. The existing code already has the building blocks. The undo test joins a whole question row into one string to compare it, and `Rows(...)` is already passed to `Select` and `Single`. The helper generalises that to both tables and needs nothing beyond `System.Linq`, which is imported.

I considered asserting per table inside each test. That would be `Assert.Empty` on both tables in the no-category test and a joined-row compare in the delete test. It spreads the same three or four lines across every guard, and each copy can drift in which columns it looks at. One helper that compares whole tables makes "wrote nothing" mean the same thing everywhere. It also keeps each test's new lines down to capturing a value and asserting equality.

I also thought about adding ORDER BY to the snapshot queries. Every comparison is made against the same table inside one test with no write expected in between. The queries the file already runs rely on the default order, so I keep them as they are rather than assume the name of an id column in `category`.

Here is how the values come out. With no categories and no questions, as in EditingNeedsASelectedCategory, both inner joins are empty and the snapshot is the single character "|". After the three refused handlers it must still be "|". Under the present test, a handler that inserted a category and then showed a message box would pass. Under the new test that insert makes the string longer and the assertion fails. In the deleting test, the snapshot taken right after `AddCategory("英単語")` holds that one row. After Cancel and `contextDelete_Click` the snapshot must be the identical string, not just one row of some content.

In the undo test I take the snapshot after `Read(0, 0)` and the clearing of `Opened`, just before the first `menuBack_Click`. Reading may plausibly touch state, so the baseline has to come after it. The existing opened-list assertion stays, and the new equality follows it. The later checks against `before`, after the uncorrect answer and after the successful Back, are unchanged. The new check pins down only the no-history case.

In AnsweringNeedsALoadedSetWithQuestions I bracket only the `menuThrew_Click` call. The following `Read(0, 0)` of an empty category is a different action. It may legitimately record something about the read, so I do not fold it into the same comparison. The existing assertions on the opened list, `labelReadInfo` and the question text stay as they are. Since I add a local named `before` here, I check that the method has no other local of that name. It does not.

In DialogsRefuseEmptyOrDuplicateInput the snapshot goes after the first, accepted `AddCategory("it's")`. The comparison comes after the last refused `AddQuestions`. That covers the duplicate name, the empty name, the question with an empty answer and the answer with an empty question, all in one check. The apostrophe row is part of the baseline, so a refused duplicate that re-saved or re-quoted the existing name would now show up. The later asserts on names, on the empty question table and on `getCategoryIdByName` stay.

There is a gap the current suite does not touch. The only answer-before-read check uses `menuThrew_Click` on a category with no questions at all. Nothing checks `menuCorrect_Click`, `menuUncorrect_Click` or `menuBack_Click` when questions exist but none has been read. That is the case where a missing guard would do the most harm, because there are real rows to write into. I add a theory over those four handlers. Each case adds one category and one question, takes a snapshot, clears `Opened` and clicks the handler. It then expects exactly one `MessageBoxForm` and an unchanged snapshot. That `menuBack_Click` opens a message box without history is already shown in the undo test. For the correct and uncorrect handlers, the same read guard as for `menuThrew_Click` probably applies, and the theory will confirm it case by case.

The class comment says xUnit builds a new instance for each fact. With a theory in the class that is now incomplete, because each InlineData case also gets its own instance and its own Harness. I update that sentence and add a clause saying the guard tests check the stored rows as well as the opened forms. Without it the header would undersell what the suite checks. Nothing else in the header becomes false.

I add no asserts to AnswerToADeletedQuestionIsNotWritten. It already checks the remaining row's `count`. After the skip it shows the next question, which may plausibly touch that row's state, so a whole-table equality there could fail for a reason unrelated to the guard. It belongs to a different kind of test.

No existing assertion is removed or loosened, and no helper the other tests use changes its signature. `Change`, `Harness` calls and the opened-form expectations stay as they are. The new helper is private, so nothing outside the class can come to depend on it.

@@ -1,9 +1,10 @@
 /*
  * Checks the weak-point arithmetic, the ResultTable cursor, and the guard and error paths of
  * MainForm. Each test drives private handlers by name through a Harness and reads rows back with
- * SQL. It also checks which forms the Harness records as opened. xUnit builds a new RuleTests for
- * each fact and disposes it afterwards, so every test starts from a fresh Harness and no database
- * or form state carries over.
+ * SQL. It also checks which forms the Harness records as opened, and that an action refused with a
+ * message box leaves the stored rows exactly as they were. xUnit builds a new RuleTests for each
+ * fact and each theory case and disposes it afterwards, so every test starts from a fresh Harness
+ * and no database or form state carries over.
  */
 namespace ForgettingCurve.Tests
 {
@@ -24,6 +25,16 @@
     public void Dispose()
     {
       this.H.Dispose();
+    }
+
+    /// <summary>
+    /// Joins every column of every row in the category and question tables into one string. A test
+    /// takes it before a refused or cancelled action and compares it afterwards, so any write at
+    /// all, not just a changed row count, makes the comparison fail.
+    /// </summary>
+    private string Snapshot()
+    {
+      return string.Join("|", new[] { "category", "question" }.Select(t => string.Join(";", this.H.Rows("SELECT * FROM `" + t + "`").Select(r => string.Join(",", r)))));
     }
 
     /// <summary>
@@ -97,9 +108,12 @@
       string before = string.Join(",", this.H.Rows("SELECT * FROM `question`")[0]);
       this.H.Read(0, 0);
       this.H.Opened.Clear();
-      // With no answer history yet, Back only opens a message box.
+      // With no answer history yet, Back only opens a message box and leaves both tables as they
+      // were.
+      string untouched = this.Snapshot();
       this.H.Click("menuBack_Click");
       Assert.Equal(new[] { "MessageBoxForm" }, this.H.Opened);
+      Assert.Equal(untouched, this.Snapshot());
       this.H.Click("menuUncorrect_Click");
       Assert.NotEqual(before, string.Join(",", this.H.Rows("SELECT * FROM `question`")[0]));
       // Back after an answer restores every column, lastdate included.
@@ -129,12 +143,33 @@
     {
       this.H.AddCategory("英単語");
       this.H.Opened.Clear();
-      // Answering before any read and reading an empty category each open one message box.
+      // Answering before any read and reading an empty category each open one message box, and
+      // the refused answer writes nothing.
+      string before = this.Snapshot();
       this.H.Click("menuThrew_Click");
+      Assert.Equal(before, this.Snapshot());
       this.H.Read(0, 0);
       Assert.Equal(new[] { "MessageBoxForm", "MessageBoxForm" }, this.H.Opened);
       Assert.Equal("全件抽出(0問を抽出中)", Harness.Get<Label>(this.H.MF, "labelReadInfo").Text);
       Assert.Equal("", this.H.Question());
+    }
+
+    [Theory]
+    [InlineData("menuCorrect_Click")]
+    [InlineData("menuUncorrect_Click")]
+    [InlineData("menuThrew_Click")]
+    [InlineData("menuBack_Click")]
+    public void AnswerHandlersBeforeAnyReadWriteNothing( string handler )
+    {
+      // A stored but unread question gives each handler a row it could wrongly write into. Every
+      // handler must refuse with one message box and leave both tables unchanged.
+      this.H.AddCategory("英単語");
+      this.H.AddQuestions("英単語", "q1", "a1");
+      string before = this.Snapshot();
+      this.H.Opened.Clear();
+      this.H.Click(handler);
+      Assert.Equal(new[] { "MessageBoxForm" }, this.H.Opened);
+      Assert.Equal(before, this.Snapshot());
     }
 
     [Fact]
@@ -154,12 +189,15 @@
     [Fact]
     public void EditingNeedsASelectedCategory()
     {
-      // No category exists, so each handler opens a message box instead of its dialog.
+      // No category exists, so each handler opens a message box instead of its dialog and stores
+      // nothing.
+      string before = this.Snapshot();
       foreach (string handler in new[] { "menuAddQuestion_Click", "menuEditQuestion_Click", "menuEditCategory_Click" })
       {
         this.H.Click(handler);
       }
       Assert.Equal(new[] { "MessageBoxForm", "MessageBoxForm", "MessageBoxForm" }, this.H.Opened);
+      Assert.Equal(before, this.Snapshot());
     }
 
     [Fact]
@@ -168,10 +206,13 @@
       // The apostrophe checks that quoting in names works. The duplicate and the empty name each
       // get a message box after their dialog.
       this.H.AddCategory("it's");
+      // None of the refused inputs below may change the stored rows, the accepted one included.
+      string accepted = this.Snapshot();
       this.H.AddCategory("it's");
       this.H.AddCategory("");
       this.H.AddQuestions("it's", "q1", "");
       this.H.AddQuestions("it's", "", "a1");
+      Assert.Equal(accepted, this.Snapshot());
       Assert.Equal(new[] { "AddCategoryForm", "AddCategoryForm", "MessageBoxForm", "AddCategoryForm", "MessageBoxForm", "AddQuestionForm", "MessageBoxForm", "AddQuestionForm", "MessageBoxForm" }, this.H.Opened);
       Assert.Equal(new[] { "it's" }, this.H.Rows("SELECT `name` FROM `category`").Select(r => r[0]));
       Assert.Empty(this.H.Rows("SELECT * FROM `question`"));
@@ -183,11 +224,13 @@
     public void DeletingACategoryCanBeCancelledAndTheLastOneLeavesNone()
     {
       this.H.AddCategory("英単語");
-      // Cancel keeps the category. OK deletes the only one, which leaves the selected ID at -1 and
-      // the no-categories status.
+      // Cancel keeps the category row exactly as it was. OK deletes the only one, which leaves the
+      // selected ID at -1 and the no-categories status.
+      string kept = this.Snapshot();
       this.H.Next(m => m.DialogResult = DialogResult.Cancel);
       this.H.Click("contextDelete_Click");
       Assert.Single(this.H.Rows("SELECT * FROM `category`"));
+      Assert.Equal(kept, this.Snapshot());
       this.H.Next(m => m.DialogResult = DialogResult.OK);
       this.H.Click("contextDelete_Click");
       Assert.Empty(this.H.Rows("SELECT * FROM `category`"));
